The new-transfer page repeats its setup in both constructors: each one builds the view model, stores it and assigns the binding context in the same way. Any change to that wiring has to be made twice. The litres entry handler is also awkward. It mixes event plumbing with the masking rule, and it encodes the mask with bare numbers (9, 9, 9 and 6) whose relationship is only explained in comments. Please tidy this up. The wiring should live in one place, and the mask should read as one self-contained rule built from its digit counts. What users type and see must not change.

Both constructors call InitializeComponent, then create a NovaTransferenciaViewModel, store it in novaTransferenciaViewModel and assign it to BindingContext. The only difference is which view model constructor they call: the parameterless one, or the one taking a Transferencia. The menu opens the page with no argument, and the transfer list opens it with an existing record, so both public signatures have to stay exactly as they are.

The obvious way to share constructor code is chaining through a private constructor that takes the view model. That would evaluate the new NovaTransferenciaViewModel(...) argument before InitializeComponent runs, which reverses the current order. The view model probably does not depend on the page's controls, but I don't want to rely on that in a tidy-up. Instead each public constructor keeps calling InitializeComponent first and then hands its freshly built view model to a small private method. That method stores it in the field and sets BindingContext. The order of the steps stays the same, and the binding logic exists once.

In the TextChanged handler, the work is nested inside an if that compares NewTextValue with OldTextValue, and the masking steps sit inline with the cast of sender to Entry. The rule depends on three literal 9s and a literal 6, and the 6 is only correct because it equals 9 minus the three decimal places. Someone changing the number of decimals would have to know to adjust the insert position too. I'll introduce two named constants, one for the total digit count and one for the decimal places, and compute the insert position as their difference. The masking itself moves into a private static method that takes the raw text and returns the masked text. It touches no page state, so making it static states that and makes it easy to exercise in isolation.

The handler then becomes an early return when the values are equal, the cast, one call to the mask, and the existing guarded write to entry.Text. I keep the equality guard and the entry.Text != inputText check exactly as they are. The second check is what stops the write from retriggering TextChanged indefinitely. Re-masking the already masked text gives back the same string, so no second write happens.

Each step of the mask stays in the same order: strip non-digits with the same regex, PadLeft to the total, Remove beyond the total when longer, Insert the point, then TrimEnd spaces and points. I move the step comments along with the code and reword the summary comments so each describes the member it sits on. The handler's summary now says it applies the mask. The new method carries the nine-digits, three-decimals description.

Concrete values should come out identical. For "1234" both versions pad to "     1234" and insert at index 6, giving "     1.234", as the existing comment says. For "1234567890" both strip nothing, pad nothing, cut to "123456789" and produce "123456.789". Short inputs also behave the same. "12" pads to seven spaces plus "12", the point goes in at index 6, and the result is "      . 12". The trim leaves it alone because it ends in a digit. That output looks odd, but it is today's behaviour, and this refactor is not the place to change what users see. A null NewTextValue would still reach Regex.Replace exactly as now. I am deliberately not adding guards.

Nothing outside the page changes. The public constructors, OnBackButtonPressed and the handler name that the XAML probably wires to the entry all stay as they are. The field remains assignable because the helper sets it. A test should pin the static mask against the examples above, including the nine-digit cut, the point at the fourth position from the right, and the short-input case. It should also confirm that masking an already masked string returns it unchanged, since the handler relies on that to stop after one write.

@@ -10,19 +10,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NovaTransferenciaPage : ContentPage
     {
+        // Quantity mask: at most nine digits, the last three read as decimals.
+        private const int TotalDigitosQuantidade = 9;
+        private const int CasasDecimaisQuantidade = 3;
+
         private NovaTransferenciaViewModel novaTransferenciaViewModel;
 
         public NovaTransferenciaPage()
         {
             InitializeComponent();
-            novaTransferenciaViewModel = new NovaTransferenciaViewModel();
-            BindingContext = novaTransferenciaViewModel;
+            UsarViewModel(new NovaTransferenciaViewModel());
         }
 
         public NovaTransferenciaPage(Transferencia transferencia)
         {
             InitializeComponent();
-            novaTransferenciaViewModel = new NovaTransferenciaViewModel(transferencia);
+            UsarViewModel(new NovaTransferenciaViewModel(transferencia));
+        }
+
+        private void UsarViewModel(NovaTransferenciaViewModel viewModel)
+        {
+            novaTransferenciaViewModel = viewModel;
             BindingContext = novaTransferenciaViewModel;
         }
 
@@ -34,33 +42,40 @@
         }
 
         /// <summary>
-        /// Keeps the quantity as at most nine digits, the last three read as decimals, and writes
-        /// the masked text back to the entry.
+        /// Applies the quantity mask to the entry's text and writes the masked text back to the entry.
         /// </summary>
         private void EtrQuantidadeLitrosTransf_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue != e.OldTextValue)
-            {
-                var entry = (Entry)sender;
-                //Only 0-9
-                var inputText = Regex.Replace(e.NewTextValue, "[^0-9]", "");
+            if (e.NewTextValue == e.OldTextValue)
+                return;
 
-                //Padding strings at the beginning with spaces if there are less than 9 characters
-                inputText = inputText.PadLeft(9);
+            var entry = (Entry)sender;
+            var inputText = MascararQuantidade(e.NewTextValue);
 
-                //If there are more than 9 characters remove the additional characters from right side.
-                if (inputText.Length > 9)
-                    inputText = inputText.Remove(9);
+            //Upate the text with a new value
+            if (entry.Text != inputText)
+                entry.Text = inputText;
+        }
 
-                // Fixes the point before the last three digits; e.g. "1234" pads to "     1234"
-                // and becomes "     1.234". Only trailing spaces or points are trimmed, so leading
-                // padding stays.
-                inputText = inputText.Insert(6, ".").TrimEnd(' ', '.');
+        /// <summary>
+        /// Keeps the quantity as at most nine digits, the last three read as decimals.
+        /// </summary>
+        private static string MascararQuantidade(string texto)
+        {
+            //Only 0-9
+            var digitos = Regex.Replace(texto, "[^0-9]", "");
 
-                //Upate the text with a new value
-                if (entry.Text != inputText)
-                    entry.Text = inputText;
-            }
+            //Padding strings at the beginning with spaces if there are less than nine characters
+            digitos = digitos.PadLeft(TotalDigitosQuantidade);
+
+            //If there are more than nine characters remove the additional characters from right side.
+            if (digitos.Length > TotalDigitosQuantidade)
+                digitos = digitos.Remove(TotalDigitosQuantidade);
+
+            // Fixes the point before the last three digits; e.g. "1234" pads to "     1234"
+            // and becomes "     1.234". Only trailing spaces or points are trimmed, so leading
+            // padding stays.
+            return digitos.Insert(TotalDigitosQuantidade - CasasDecimaisQuantidade, ".").TrimEnd(' ', '.');
         }
     }
 }
